Clients and browsers usually send regional culture names such as "de-CH", "de_AT" or "pt-BR", and sometimes differ in case ("DE"). Today the translation repository only matches an identifier that equals a file name exactly, so a Swiss-German user with only de.json available is silently served English. Lookups should prefer the closest loaded language: the exact identifier regardless of case, then its shorter forms with the region parts dropped, and only then English, and finally an empty dictionary. Two files whose names differ only in case must not break startup.

The repository reads every *.json file under i18n once, stores each under its file name without extension, and GetLanguageOrFallback tries exactly two keys: the identifier as given (or "en" when it is null or empty) and then FallbackLanguageIdentifier. The dictionary uses the default ordinal, case-sensitive comparer. So any identifier that is not literally a file name jumps straight to English, even when a perfectly good parent language is loaded.

That is a real gap for a translation service, because the identifiers that arrive from the outside world are culture names, not file names. The service is built per language, for example through the factory with "fr" or with a RangeLanguage of "de"; those short forms work today. But "de-CH" looks up "de-CH", fails, and returns the "en" dictionary; "DE" fails the same way. The user sees English while German translations sit in memory.

What I want is a candidate chain, most specific first. The identifier is trimmed and tried as given; then, while it still contains a '-' or '_' after its first character, everything from the last separator on is cut off and the shorter form is tried; after the chain is exhausted the fallback "en" is tried; and if nothing matches, the empty dictionary is returned exactly as now. For "de-CH" that yields "de-CH", "de", "en". For "zh_Hant_TW" it yields "zh_Hant_TW", "zh_Hant", "zh", "en". An exact regional file such as de-CH.json therefore still wins over de.json, and nobody who has shipped one loses it.

I write the chain as a small private static iterator and let GetLanguageOrFallback walk it and return the first hit. The alternative the code itself hints at would be to keep the two explicit TryGetValue calls and wedge a third one in between for "the part before the first dash". That handles "de-CH" but not three-part identifiers like "zh-Hant-TW", where "zh-Hant" is the useful middle step, and it would repeat the same lookup-and-return pattern three times. A loop over candidates states the rule once and keeps the final empty-dictionary return in one place. I also considered going through CultureInfo and its Parent chain, but that throws or behaves differently for unknown or custom names depending on the platform's globalization mode, and the file names here are just strings chosen by whoever writes the translations; plain string trimming matches that better and needs nothing beyond the standard library.

Case-insensitivity belongs to the same problem, because "DE-ch" should reach de.json just as "de-CH" does. The cheapest honest way is to construct _allLanguages with StringComparer.OrdinalIgnoreCase, which needs a using for System. Ordinal rather than culture-aware comparison keeps the result independent of the current thread culture, which matters for a component whose whole job is to pick a culture.

That comparer has one side effect I must handle. On a case-sensitive file system the directory could contain both de.json and DE.json; today they become two separate keys, but with the new comparer the second Add would throw ArgumentException inside the constructor, and since the repository is registered as a singleton that would take the whole service collection down. So SetupLanguageRepository checks ContainsKey first, logs a warning naming the skipped file, and continues. Which one survives depends on the order GetFiles returns, which is not guaranteed; I only claim in the comment that the first one listed wins, since shipping two such files is a packaging mistake anyway and the warning makes it visible.

Edge cases in the candidate iterator: a null identifier, an empty one, or one consisting only of whitespace all trim down to nothing, so the loop yields no candidates and only "en" is tried. That is exactly what the current code returns for null and empty, and for " " the current code also ends on "en" because the literal " " is not a key. A leading separator such as "-de" has its separator at index 0; I only cut when the index is greater than zero, so the chain is "-de" then "en" and never an empty candidate. A trailing separator like "de-" gives "de-" then "de" then "en", which is the forgiving result. Identifiers without any separator, such as the "de", "fr" and "en" that the tests and SimpleTranslationService pass today, produce the identifier itself followed by "en", so their results are unchanged.

One subtle point is that "en" may appear twice in the chain, for instance "en-GB" yields "en-GB", "en", "en". The duplicate lookup is a harmless repeated miss only reached when English itself is absent, so I do not add deduplication logic for it.

GetAvailableLanguages keeps returning the live key collection; the keys are still the file names as found on disk, so callers listing languages see the same strings. Only lookup becomes case-insensitive. The constructor signature, the "i18n" relative path, FallbackLanguageIdentifier and the JSON format of the files stay as they are.

Several comments become false and need mending: the header that says lookups fall back first to English, the field summary that describes the key, and the inline remark in GetLanguageOrFallback about unknown identifiers. I rewrite them to describe the chain, keeping the "xx" example's meaning through the new wording.

Tests should pin down the visible differences: with de.json and en.json present, "de-CH", "de_AT" and "DE" must return the same dictionary instance as "de"; "xx-YY" must return the "en" dictionary; null and empty must still return "en"; and a directory without en.json must still yield an empty dictionary for an unknown identifier. A test with both de.json and DE.json on a case-sensitive file system should confirm construction succeeds and that exactly one of them is served under either spelling.

Two concrete examples. For "de-CH", the present lines try "de-CH", miss, and return the "en" dictionary; the new lines try "de-CH", miss, try "de", hit, and return the German dictionary. For "FR" with fr.json and en.json loaded, the present lines miss on "FR" and return English; the new lines match "FR" against the key "fr" through the ordinal-ignore-case comparer and return French on the first candidate.

@@ -2,10 +2,12 @@
  * Loads every JSON translation file from the i18n directory into memory once, at construction, and
  * serves each as a key-to-text dictionary by language identifier. The constructor lists the files,
  * names each language after its file name, and deserializes each file into a flat string
- * dictionary. Lookups fall back first to English and then to an empty dictionary, so a missing
- * language never throws. Files added to the directory after construction are not seen.
+ * dictionary. Lookups ignore case and try the identifier as given, then each shorter form of a
+ * regional identifier (de-CH, then de), then English, and finally an empty dictionary, so a
+ * missing language never throws. Files added to the directory after construction are not seen.
  */
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,11 +25,17 @@
         private const string DebugInfo = "LanguagesRepository";
 
         /// <summary>
-        /// Keyed by file name without extension, e.g. i18n/de.json is stored under "de"; filled
-        /// only by SetupLanguageRepository.
+        /// Keyed by file name without extension, e.g. i18n/de.json is stored under "de"; keys are
+        /// compared ordinally ignoring case, so "DE" finds the same entry. Filled only by
+        /// SetupLanguageRepository.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _allLanguages =
-            new Dictionary<string, Dictionary<string, string>>();
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Separators between the parts of a regional identifier, as in "de-CH" or "pt_BR".
+        /// </summary>
+        private static readonly char[] RegionSeparators = { '-', '_' };
 
         private readonly DirectoryInfo _baseDirectory;
 
@@ -50,23 +58,18 @@
 
         public Dictionary<string, string> GetLanguageOrFallback(string languageIdentifier)
         {
-            if (string.IsNullOrEmpty(languageIdentifier))
+            // "de-CH" is served by de-CH.json if loaded, otherwise by de.json; unknown identifiers,
+            // e.g. "xx", fall back to the "en" dictionary.
+            foreach (string candidate in GetLookupCandidates(languageIdentifier))
             {
-                languageIdentifier = FallbackLanguageIdentifier;
+                if (_allLanguages.TryGetValue(candidate, out Dictionary<string, string> outDict))
+                {
+                    return outDict;
+                }
             }
 
-            if (_allLanguages.TryGetValue(languageIdentifier, out Dictionary<string, string> outDict))
-            {
-                return outDict;
-            }
-
-            // Unknown identifiers, e.g. "xx", fall back to the "en" dictionary; an empty
-            // dictionary is returned only when no en.json was loaded.
-            if (_allLanguages.TryGetValue(FallbackLanguageIdentifier, out Dictionary<string, string> fallback))
-            {
-                return fallback;
-            }
-
+            // Reached only when neither the identifier, any shorter form of it, nor en.json was
+            // loaded.
             return new Dictionary<string, string>();
         }
 
@@ -79,6 +82,26 @@
         #endregion
 
         #region Setup and Internal Methods
+
+        /// <summary>
+        /// Yields the identifiers to try, most specific first: "de-CH" gives "de-CH", "de" and then
+        /// the fallback "en"; "zh_Hant_TW" gives "zh_Hant_TW", "zh_Hant", "zh", "en". A null, empty
+        /// or blank identifier gives only the fallback.
+        /// </summary>
+        private static IEnumerable<string> GetLookupCandidates(string languageIdentifier)
+        {
+            string current = languageIdentifier?.Trim();
+
+            while (string.IsNullOrEmpty(current) == false)
+            {
+                yield return current;
+
+                int separatorIndex = current.LastIndexOfAny(RegionSeparators);
+                current = separatorIndex > 0 ? current.Substring(0, separatorIndex) : null;
+            }
+
+            yield return FallbackLanguageIdentifier;
+        }
 
         private IEnumerable<string> GetAvailableLanguagesFromJsonFiles()
         {
@@ -100,6 +123,15 @@
         {
             foreach (string language in GetAvailableLanguagesFromJsonFiles())
             {
+                if (_allLanguages.ContainsKey(language))
+                {
+                    // Identifiers are matched regardless of case, so de.json and DE.json would claim
+                    // the same entry; the first file listed wins.
+                    Log.Warning("{Class} Skipping translation file {Language}.json, an identifier differing only in case is already loaded",
+                        DebugInfo, language);
+                    continue;
+                }
+
                 _allLanguages.Add(language,
                     JsonSerializer.Deserialize<Dictionary<string, string>>(
                         File.ReadAllText(Path.Combine(_baseDirectory.ToString(), language + ".json")), SystemTextOptions.Options));
